The epilogue only ever gets through the first two entries of SceneQueue. Whatever finishes, the follow-on is Queue[1], so later entries never play, and changing language during the follow-on restarts the first clip's subtitles. Please make the epilogue play its whole queue in order and rest on the last entry the way it rests on Queue[1] today. Subtitles should follow the clip on screen. PlayPrepared with a queued clip should carry on from the entry after it; any other clip should lead back to the entry that was due. The dialogue still advances once, at the first finish, and two-entry queues keep their running order.

The array is called a queue, but the code treats it as a pair. Awake sets videoClipIndex to 1 and the comment above it says outright that nothing changes it afterwards. VideoPlayer1_endReached then opens SceneQueue[videoClipIndex] and detaches itself, so one finish gives one follow-on and the chain stops there. A third entry can be filled in and is even installed in the shared VideoManager, yet no finish ever reaches it.

The way the follow-on opens matters as well. Queue[0] opens with two arguments and its finish is what drives the handler, while the follow-on opens with a third argument set to true. That third argument probably makes the clip loop, which I would still want to confirm in Open itself. If so, Queue[1] may never finish, and simply incrementing the index while leaving the handler attached would not be enough. Entries in the middle have to open the way Queue[0] does, and only the last one should get the extra argument.

Take a queue of A, B, C. Under the present lines A opens, its finish opens B with the third argument, the handler goes away, and C is never requested. Under the new lines A's finish opens B with two arguments and keeps the handler attached, B's finish opens C with the third argument, and only then is the handler detached. With just A and B, the finish of A finds index 1 equal to the last index, so B opens exactly as it does now and the handler is detached as it is now.

The subtitle problem comes from the same spot. The end handler starts subtitles for the follow-on but never records its id in _CurrentVideo, and the header comment admits that RefreshLanguage works from the last id given by Awake or PlayPrepared. With A finished and B on screen, a language change therefore restarts A's subtitles. A longer queue would make this worse, since every entry after the first would be wrong. Opening a clip, starting its subtitles and remembering its id belong together, so I put them in one method that all three openers use.

That shared method also decides about the handler. It takes the id and whether this is the last entry, picks the matching form of Open, and attaches the handler only when something is meant to follow. I keep the two call forms separate instead of always passing a boolean as the third argument, because the two-argument call may not mean the same as passing false, and nothing in these lines settles that.

PlayPrepared needs more care than it first seems to. It subscribes the handler every time, even when the clip it interrupts still has one attached. Today a double subscription means that one finish opens Queue[1] twice, which is wasteful but lands in the same place. Once the index moves, the same double call would jump over an entry: interrupting A with another clip would open B and immediately C. Detaching before attaching keeps a single subscription, and removing a handler that is not there is harmless for an ordinary C# event.

Then there is the question of where the queue resumes after PlayPrepared. Resetting to 1 each time would replay entries already seen, and always carrying on from the stored index would be odd when someone jumps straight to a queued clip. So I look the id up in SceneQueue: if it is there, the next entry is the one after it; if not, the stored place is left alone. For A, B, C, preparing B leads to C, where today it leads back to B. Preparing an unrelated clip X while A plays leads to B, as it does now. If a queue lists the same id twice, the lookup takes the first occurrence, which I accept.

The index must never run past the array. I clamp it to the last entry whenever it is set, so a clip prepared after the queue has run out returns to the resting clip. In a two-entry queue that keeps the index at 1 for good, which is why PlayPrepared leads to the same follow-on there as before, even when it is handed B itself. A queue of one entry benefits too: today its first finish indexes position 1 and throws, while the clamp makes the handler reopen that one entry as the resting clip.

The dialogue is the one thing I deliberately leave on its current timing. The progressDialogue flag is consumed by the first call of the end handler, and I keep it there instead of moving it to the last entry. Moving it would delay the conversation for longer queues, and it is probably written to run over the clip that follows the opening one. The handler still opens the clip first and advances the dialogue second, so if ProgressDialogue starts another clip itself, that clip's subscription survives.

Nothing that other code uses changes shape. The story table pairs this type with DialogueManager_Epilogue, and the type, its public methods and their parameters stay as they are. What should be checked in the project is any epilogue scene whose queue already holds more than two entries, because those extra clips will now play without being asked for. I also add a tooltip on SceneQueue, since the last position now has a special role that whoever fills in the array ought to know about.

The comments have to move with the behaviour. The header describes a single follow-on and stale subtitle ids, and the remark in Awake says the index never changes; both become false. I rewrite them to describe the walk through the queue and the resting clip, and give videoClipIndex a short description of its own.

A test should pin down the order of opened ids for queues of one, two and three entries, along with which of them get the third argument. It should check that interrupting a clip through PlayPrepared moves the queue by one entry per finish, and that preparing a queued clip continues after it. It should also cover a language change during a later entry, expecting subtitles for that entry, and confirm that ProgressDialogue runs once however many clips finish.

@@ -1,9 +1,11 @@
 /*
  * Plays the epilogue video. Awake installs SceneQueue as the shared VideoManager queue and opens
- * Queue[0] with subtitles. When that clip finishes, VideoPlayer1_endReached opens the follow-on
- * clip, restarts its subtitles, advances the epilogue dialogue if requested and unsubscribes
- * itself. PlayPrepared can start another clip with the same single follow-on. RefreshLanguage
- * restarts subtitles for the last id passed through Awake or PlayPrepared.
+ * Queue[0] with subtitles. Each time a clip finishes, VideoPlayer1_endReached opens the next
+ * queue entry with its subtitles; the first finish also advances the epilogue dialogue. The last
+ * entry is the resting clip: once it is open the handler is detached and nothing follows it.
+ * PlayPrepared can start another clip. A clip from the queue carries on with the entry after it,
+ * any other clip with the entry that was due next. RefreshLanguage restarts subtitles for the
+ * clip opened last.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
     bool doOnceTrigger1;
     bool movie1Trigger;
 
+    // Index in SceneQueue of the entry that opens when the current clip finishes.
     int videoClipIndex;
     float videoClipLength;
 		bool clipReady;
@@ -35,6 +38,7 @@
 
 		[Space(10)]
 		[Header("Video Queue")]
+		[Tooltip("Clips play in this order. The last one is the resting clip and nothing follows it.")]
 		public string[] SceneQueue;
 
 		VideoManager _VideoManager;
@@ -51,16 +55,13 @@
         pause = false;
         PauseHub.fmvPause = false;
 
-        // Nothing here changes videoClipIndex, so the follow-on clip is always Queue[1].
-        videoClipIndex = 1;
-			_VideoManager.FullScreenVideo.Open (_VideoManager.Queue [0], true);
-        WI_HUD.Instance.StartSubtitles(_VideoManager.Queue[0]);
-        _CurrentVideo = _VideoManager.Queue[0];
+        // Queue[0] opens below, so the first finish moves on to the entry after it.
+        SetNextClip(1);
 
 			// The first end handler call consumes this flag, so the dialogue advances only once.
 			progressDialogue = true;
 
-			_VideoManager.FullScreenVideo.OnFinish += VideoPlayer1_endReached;
+        OpenClip(_VideoManager.Queue[0], false);
     }
 
     public void OnDestroy()
@@ -83,24 +84,57 @@
 		//To bring old content into line
 		public void PlayPrepared(string videoid)
 		{
-			_VideoManager.FullScreenVideo.Open(videoid, true);
-            WI_HUD.Instance.StartSubtitles(videoid);
-            _CurrentVideo = videoid;
+            // A clip from outside the queue leaves the queue's place as it is.
+            int queueIndex = Array.IndexOf(SceneQueue, videoid);
+            if (queueIndex >= 0)
+            {
+                SetNextClip(queueIndex + 1);
+            }
 
-            _VideoManager.FullScreenVideo.OnFinish += VideoPlayer1_endReached;
+            OpenClip(videoid, false);
         }
 
     public void VideoPlayer1_endReached(VideoSourceComponent thisVideoPlayer2)
     {
-			_VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true);
-        WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
+        int clipIndex = videoClipIndex;
+        bool isLast = clipIndex == SceneQueue.Length - 1;
+
+        SetNextClip(clipIndex + 1);
+        OpenClip(SceneQueue[clipIndex], isLast);
             
         if (progressDialogue)
         {
             DIAG_MANAGER_EPILOGUE.ProgressDialogue();
             progressDialogue = false;
         }
+    }
 
-			_VideoManager.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
+    // Stops at the last entry, so a clip played after the queue has run out returns to it.
+    void SetNextClip(int index)
+    {
+        videoClipIndex = Mathf.Min(index, SceneQueue.Length - 1);
+    }
+
+    // Every clip opens through here, so the subtitles and _CurrentVideo always match it.
+    void OpenClip(string videoid, bool isLast)
+    {
+        if (isLast)
+        {
+            _VideoManager.FullScreenVideo.Open(videoid, true, true);
+        }
+        else
+        {
+            _VideoManager.FullScreenVideo.Open(videoid, true);
+        }
+        WI_HUD.Instance.StartSubtitles(videoid);
+        _CurrentVideo = videoid;
+
+        // PlayPrepared can interrupt a clip that still has the handler attached. Detaching first
+        // keeps it attached only once, so one finish never skips an entry.
+        _VideoManager.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
+        if (!isLast)
+        {
+            _VideoManager.FullScreenVideo.OnFinish += VideoPlayer1_endReached;
+        }
     }
 }
